Every call to the automated conversion interface creates a new service client, and nothing ever closes it. It is dropped after a successful answer, after a failed call, and when the client certificate turns out to be missing. Under steady workflow traffic this leaves connections and channels waiting for the garbage collector. Each client should be released as soon as its call ends, whatever the outcome. A problem while releasing must never turn an answer already received into a failure. Callers should keep getting the same responses, exceptions and error log texts, with the original stack trace preserved.

All four public operations have the same shape. Each calls CreateClientOld inside an object initializer, invokes one method on the result and hands the response back. The client is never stored in a variable, so once the expression is evaluated nobody holds a reference to it and nobody can close it. The cause is therefore structural: the client has no owner.

AutomatedConversionLEClient is constructed from a binding and an EndpointAddress and exposes ClientCredentials, so it is almost certainly an ordinary WCF client derived from ClientBase. Such an object owns a channel factory and a channel, and it opens them implicitly on the first call. WCF expects the user to finish with Close when things went well and with Abort when they did not. Leaving that to the garbage collector works eventually, but the moment is unpredictable and connections can stay occupied in the meantime.

The failure path has the same gap and one more. Each catch block logs the exception with the name of the operation and then does throw ex, which restarts the stack trace at the connector. The place inside WCF or inside the client creation where the failure began is lost to whoever logs the exception further up. Since I am rewriting these blocks anyway, a bare throw is the right form.

There is a third leak inside CreateClientOld. The client is constructed first and its credentials are set up afterwards. If the certificate is null at the end, the method throws GNonFatalException(25300287, 25350084) and the constructed client is abandoned. The operations cannot help with that, because they never receive the reference. The cleanup for this case has to live where the client is created.

My plan is to give the life of a client to one private method, CallKZMU. It takes the name of the operation for the log and a delegate that performs the actual call. It creates the client, runs the delegate, closes the client and returns the response. On any exception it aborts the client if there is one, logs and rethrows. The four operations shrink to building their response wrapper around that call.

A using statement looks like the shorter answer, but it is a known trap with WCF clients. Dispose calls Close, and Close throws on a faulted channel, so the exception from Dispose would replace the real one from the service. It would also throw after a successful call if closing ran into trouble. Explicit Close and Abort avoid both.

The second point matters more here than in most clients. ConfirmAutomatedConversionLE activates a clause and AutomatedConversionTSA issues a time stamp, so by the time the response is in hand the remote side has probably already recorded the result. If a failing Close surfaced as an error, the workflow might repeat an operation that in fact succeeded. For that reason CloseClient catches whatever Close throws, writes an informational message, aborts the client and returns normally, and the response still reaches the caller.

I also considered keeping one client open and sharing it between calls. That would reduce the number of connections further, but a faulted channel would then need detecting and replacing, and concurrent callers would share its fate. The present code creates a client per call, and keeping that model makes the change purely about releasing what is created.

Take a successful ConfirmAutomatedConversionLE as the first example. Today the client goes from Created to Opened during the call, the method returns the wrapper with l_oConfirmAutomatedConversionLEResponse filled in, and the client stays Opened with no reference to it. With CallKZMU the same response is assigned to a local variable, Close brings the client to Closed, and only then does the wrapper receive the value. The caller sees an identical object.

For the second example, suppose the certificate ends up null during AutomatedConversionLE. Today GNonFatalException(25300287, 25350084) leaves CreateClientOld, the catch logs the text about Vygenerování draftu doložky and rethrows with a fresh stack trace, while the client remains in state Created. Afterwards the exception carries the same two numbers and the log carries the same sentence, but the client is aborted before the exception leaves CreateClientOld. In CallKZMU the local variable is still null at that point, so the null check prevents a second failure from hiding the first.

Inside CreateClientOld I prefer to move the credential work into its own method, SetClientCredentials, and guard that single call with a try block that aborts and rethrows. Fetching the certificate before constructing the client would also shrink the leak, but it would change which exception wins when both the address and the certificate are wrong. Keeping the sequence means the steps and their log entries follow each other as they do now. The messages keep their CreateClientOld prefix for the same reason, since someone may search the log for them.

The log sentence for a failed operation is the same in all four methods except for the operation name, so CallKZMU can compose it from a prefix, the name and a suffix. The composed strings have to match today's texts exactly, including the spaces around the name. The request is still dereferenced only after the client has been created, because that happens inside the delegate, so a null request fails at the same stage as before and is logged the same way.

Nothing changes for the outside. The class is activated by its full name through an attribute on its interface, so the class name and the public method signatures have to stay, and they do. The only things a caller could notice are a fuller stack trace on failures and a client that is closed before the method returns. Closing may take a moment, but for a plain request and response over HTTPS nothing should be pending by then.

A test would need a small local service standing in for the remote one, because the client type is concrete. It should pin down that a successful call returns the response unchanged and leaves the client closed, that a fault reaches the caller as the same exception with its original stack trace, and that a missing certificate still yields GNonFatalException. The most valuable case is a Close that throws after a good answer: the answer must still come back. That one may be easier to check by calling CloseClient with an already faulted client and asserting that nothing is thrown.

@@ -70,66 +70,82 @@
 
         public GAutomatedConversionLEResponse AutomatedConversionLE(GAutomatedConversionLERequest request)
         {
+            return new GAutomatedConversionLEResponse
+            {
+                l_oAutomatedConversionLEResponse = this.CallKZMU(
+                    "Vygenerování draftu doložky",
+                    client => client.AutomatedConversionLE(request.l_oAutomatedConversionLERequest))
+            };
+        }
+
+        public GAutomatedConversionTSAResponse AutomatedConversionTSA(GAutomatedConversionTSARequest request)
+        {
+            return new GAutomatedConversionTSAResponse
+            {
+                l_oAutomatedConversionTSAResponse = this.CallKZMU(
+                    "Vydání časového razítka",
+                    client => client.AutomatedConversionTSA(request.l_oAutomatedConversionTSARequest))
+            };
+        }
+        public GConfirmAutomatedConversionLEResponse ConfirmAutomatedConversionLE(GConfirmAutomatedConversionLERequest request)
+        {
+            return new GConfirmAutomatedConversionLEResponse
+            {
+                l_oConfirmAutomatedConversionLEResponse = this.CallKZMU(
+                    "Aktivace doložky",
+                    client => client.ConfirmAutomatedConversionLE(request.l_oConfirmAutomatedConversionLERequest))
+            };
+        }
+        public GCheckConversionValidityResponse CheckConversionValidity(GCheckConversionValidityRequest request)
+        {
+            return new GCheckConversionValidityResponse
+            {
+                l_oCheckConversionValidityResponse = this.CallKZMU(
+                    "Ověření konverze na základě ověření doložky",
+                    client => client.CheckConversionValidity(request.l_oCheckConversionValidityRequest))
+            };
+        }
+
+        /// <summary>
+        /// Provede jedno volání rozhraní a vždy uvolní klienta, který pro něj byl vytvořen.
+        /// </summary>
+        private TResponse CallKZMU<TResponse>(string operationName, Func<AutomatedConversionLEClient, TResponse> operation)
+        {
+            AutomatedConversionLEClient client = null;
+
             try
             {
-                return new GAutomatedConversionLEResponse
+                client = this.CreateClientOld();
+                TResponse response = operation(client);
+                CloseClient(client);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
                 {
-                    l_oAutomatedConversionLEResponse = this.CreateClientOld().AutomatedConversionLE(request.l_oAutomatedConversionLERequest)
-                };
-                
+                    client.Abort();
+                }
+
+                LOG.Error(ex, "Při volání metody " + operationName + " na rozhraní Automatická KZMÚ CzechPOINT@office došlo k chybě.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uzavře klienta po úspěšném volání. Chyba při uzavření nesmí znehodnotit již přijatou odpověď.
+        /// </summary>
+        private static void CloseClient(AutomatedConversionLEClient client)
+        {
+            try
+            {
+                client.Close();
             }
             catch (Exception ex)
             {
-                LOG.Error(ex, "Při volání metody Vygenerování draftu doložky na rozhraní Automatická KZMÚ CzechPOINT@office došlo k chybě.");
-                throw ex;
-            }
-        }
-
-        public GAutomatedConversionTSAResponse AutomatedConversionTSA(GAutomatedConversionTSARequest request)
-        {
-            try
-            {
-                return new GAutomatedConversionTSAResponse
-                {
-                    l_oAutomatedConversionTSAResponse = this.CreateClientOld().AutomatedConversionTSA(request.l_oAutomatedConversionTSARequest)
-                };
-                
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, "Při volání metody Vydání časového razítka na rozhraní Automatická KZMÚ CzechPOINT@office došlo k chybě.");
-                throw ex;
-            }
-        }
-        public GConfirmAutomatedConversionLEResponse ConfirmAutomatedConversionLE(GConfirmAutomatedConversionLERequest request)
-        {
-            try
-            {
-                
-                return new GConfirmAutomatedConversionLEResponse
-                {
-                    l_oConfirmAutomatedConversionLEResponse = this.CreateClientOld().ConfirmAutomatedConversionLE(request.l_oConfirmAutomatedConversionLERequest)
-                };
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, "Při volání metody Aktivace doložky na rozhraní Automatická KZMÚ CzechPOINT@office došlo k chybě.");
-                throw ex;
-            }
-        }
-        public GCheckConversionValidityResponse CheckConversionValidity(GCheckConversionValidityRequest request)
-        {
-            try
-            {
-                return new GCheckConversionValidityResponse
-                {
-                    l_oCheckConversionValidityResponse = this.CreateClientOld().CheckConversionValidity(request.l_oCheckConversionValidityRequest)
-                };
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, "Při volání metody Ověření konverze na základě ověření doložky na rozhraní Automatická KZMÚ CzechPOINT@office došlo k chybě.");
-                throw ex;
+                LOG.Info("CloseClient - Při uzavření klienta došlo k chybě: " + ex.Message);
+                client.Abort();
             }
         }
 
@@ -145,6 +161,25 @@
             LOG.Info("CreateClientOld - Vytvoření klienta");
             var client = new AutomatedConversionLEClient(binding, url2);
 
+            try
+            {
+                this.SetClientCredentials(client);
+            }
+            catch (Exception)
+            {
+                // volající klienta nedostane, proto musí být uvolněn zde
+                client.Abort();
+                throw;
+            }
+
+            LOG.Info("CreateClientOld - END");
+
+            return client;
+        }
+
+        private void SetClientCredentials(AutomatedConversionLEClient client)
+        {
+
             LOG.Info("CreateClientOld - Vytvoření NetworkCredential na klientovi");
             client.ClientCredentials.Windows.ClientCredential = new NetworkCredential();
 
@@ -165,10 +200,6 @@
             {
                 throw new GNonFatalException(25300287, 25350084);
             }
-
-            LOG.Info("CreateClientOld - END");
-
-            return client;
         }
 
         private BasicHttpsBinding GetBasicHttpsBinding()
